Some values reach the XML export as text that a consumer cannot use. A date with an offset comes out in the invariant slash form and ignores the configured date format. An array or list prints its .NET type name. Text holding characters that XML forbids passes through as is, so a checking writer can refuse it and end the export. Dates with offsets should follow the same rules as plain dates. Collections should list their non-empty items separated by single spaces, and character arrays should read as text. Forbidden characters should become U+FFFD. Byte arrays, dictionaries, numbers and ordinary text must export as they do now.

ToXmlString is where a report value becomes the text of an attribute or element. Text items pass their data value through it and charts pass their label values, so whatever it returns is what the consumer of the exported file reads. It works as a chain of type tests: known types go to XmlConvert, then anything IFormattable or IConvertible is formatted with the invariant culture, and whatever is left goes to Convert.ToString. The gaps are all in what falls past the known types, except that the char branch also lets a forbidden character through.

The first gap is DateTimeOffset. DateTime has its own branch, which honours dateFormat or else writes the round-trip XML form in local mode. DateTimeOffset has no branch, so it lands on the IFormattable test and is formatted with a null format. For 5 March 2024, 14:30 at +02:00, that gives "03/05/2024 14:30:00 +02:00". It isn't an XML Schema dateTime, the day and month are easy to confuse, and a configured date format has no effect on it.

XmlConvert already has both overloads I need for DateTimeOffset, one plain and one taking a format string. With a branch next to the DateTime one, the same value gives "2024-03-05T14:30:00+02:00" when no format is set, and "2024-03-05" when the format is "yyyy-MM-dd". I don't convert the value to local time first, even though the DateTime branch uses local mode. The offset is part of the value, and the schema form can carry it, so shifting it would throw information away for no gain.

The second gap is collections. An int array holding 1, 2 and 3 isn't IFormattable or IConvertible and isn't a byte array, so it reaches Convert.ToString and exports as "System.Int32[]". That text tells the reader nothing about the data. XML Schema has a list form for exactly this, items separated by whitespace, so the natural output is "1 2 3". Each item goes back through ToXmlString, which means dates, booleans and doubles inside a list get the same text they would get alone.

Deciding what counts as a list needs care, because plenty of types implement IEnumerable and also have a meaningful ToString of their own. Testing for IEnumerable alone would replace good text with a joined list. I therefore treat a value as a list only when its own text is just its type name, which is what object.ToString returns when nobody overrides it. Types that describe themselves keep the text they export today.

Dictionaries stay out as well. Enumerating one yields key and value entries, and a space-separated run of those would be neither a list of values nor readable pairs. Choosing a representation for pairs is a separate decision, so they keep falling through to Convert.ToString. Byte arrays keep yielding null, because their test still comes before the list test; without that order a binary value would suddenly turn into a long run of numbers. A char array is the opposite case: it is text, so it becomes one string and not characters with spaces between them.

Null items and items with empty text are left out of the list. A whitespace-separated list has no way to show an empty entry, and keeping them would only leave doubled spaces behind. A collection with nothing to show yields an empty string, which the text item renderer already treats like a null when empty attributes are not wanted. One limit remains: an item that itself contains a space can't be told apart from two items. That is inherent in the schema list form, and I prefer it to inventing an escaping rule that consumers would have to learn. Nested collections flatten into the same run, and a collection that contains itself isn't supported.

The third gap is characters that XML 1.0 does not allow. A string is IConvertible, so it comes back unchanged, including a vertical tab or a lone surrogate. An XmlWriter that checks characters, which is the default, throws an ArgumentException on such text, and one stray control character then ends the whole export. Whether every writer handed to this context checks characters still has to be confirmed, but output that skips the check is no better, since a conforming reader rejects it.

I replace each forbidden character with U+FFFD and don't drop it. Dropping would silently join the neighbours, so "a", vertical tab, "b" would become "ab" and nobody could tell something was lost. With the replacement the present result, the raw three-character string, becomes "a", U+FFFD, "b". Escaping to some private notation would need matching code in every reader.

Surrogates are the subtle part of that scan. XmlConvert.IsXmlChar looks at a single char and says no to either half of a pair, so a naive loop would damage every emoji. I test for a valid pair first with IsXmlSurrogatePair, whose first argument is the low half, and step over both chars when it matches. Only an unpaired half gets replaced. Clean text is by far the common case, so no StringBuilder is created until the first bad character turns up, and the original string instance is returned otherwise.

The cleaning applies wherever free text can enter: a single char, the IFormattable and IConvertible results, char arrays, and the final Convert.ToString. The branches for bool, dates, Guid, floating point and TimeSpan don't need it, because XmlConvert produces plain characters there; a custom date format is the only input that could smuggle one in, and that is a configuration matter. List items are cleaned individually on the way through ToXmlString, so the joined text needs no second scan.

While I rework the chain I also let the integer types and decimal use the IFormattable branch. Their XmlConvert overloads do the same thing as formatting with no format string and the invariant culture, so 42 is still "42" and 1.50m is still "1.50". The types that really need XmlConvert stay explicit: bool, because it must be lower case, double and float, because infinities are spelled "INF", and TimeSpan, because of the duration form. That makes the chain say which types are special, which matters more as it gains new cases.

The list loop checks Cancel before each item. The context already carries the token, and a value backed by a long or lazily produced sequence would otherwise keep a cancelled export busy until the sequence ends.

Tests should pin DateTimeOffset with and without a date format, an int array, a list mixing a null, an empty string and real values, an empty list, and a byte array still giving null. A dictionary and an enumerable with its own ToString should keep their present text. For characters I want a vertical tab, a lone high surrogate at the very end of the string, a valid pair that survives intact, and tab and newline left alone. One case per integer type plus decimal and a boxed enum guards the shortened chain.

@@ -4,11 +4,14 @@
  * children into attribute and element lists. It renders each list in position order. The attribute
  * pass must come first, because an XmlWriter accepts attributes only before an element's content.
  * RenderType tells renderers which pass is running. ToXmlString turns values into culture-neutral
- * text.
+ * text that is legal in XML: collections become space-separated lists, and characters that XML
+ * forbids are replaced.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using System.Threading;
 using System.Xml;
 using GrapeCity.ActiveReports.Core.Export.Text.Page.Renderers;
@@ -26,6 +29,12 @@
 		private readonly XmlWriter _writer;
 		private readonly XmlExportSettings _xmlExportSettings;
 
+		// XML Schema list types separate their items with whitespace.
+		private const char ListSeparator = ' ';
+
+		// Stands in for a character that XML 1.0 does not allow, so the loss stays visible.
+		private const char InvalidCharReplacement = '\uFFFD';
+
 		internal XmlExportContext(XmlWriter writer, XmlExportSettings xmlExportSettings, CancellationToken cancel)
 		{
 			if (writer == null)
@@ -94,9 +103,11 @@
 		}
 
 		/// <summary>
-		/// Known primitives go through XmlConvert, so the text does not depend on the current
-		/// culture, for example 1.5 stays "1.5". A string is IConvertible and comes back unchanged.
-		/// A byte array and a null value both yield null.
+		/// The text does not depend on the current culture, for example 1.5 stays "1.5". Types
+		/// whose XML Schema form differs from their invariant text go through XmlConvert.
+		/// A string comes back unchanged unless it holds characters that XML forbids; those are
+		/// replaced with U+FFFD. A collection without a text form of its own becomes a list of its
+		/// items separated by spaces. A byte array and a null value both yield null.
 		/// </summary>
 		internal string ToXmlString(object value)
 		{
@@ -106,13 +117,9 @@
 			{
 				return XmlConvert.ToString((bool) value);
 			}
-			if (value is byte)
-			{
-				return XmlConvert.ToString((byte) value);
-			}
 			if (value is char)
 			{
-				return XmlConvert.ToString((char) value);
+				return ReplaceInvalidXmlChars(XmlConvert.ToString((char) value));
 			}
 			if (value is DateTime)
 			{
@@ -124,9 +131,14 @@
 				}
 				return XmlConvert.ToString((DateTime) value, dateFormat);
 			}
-			if (value is decimal)
-			{
-				return XmlConvert.ToString((decimal) value);
+			if (value is DateTimeOffset)
+			{
+				// The value keeps its own offset; it is not shifted to local time.
+				if (string.IsNullOrEmpty(dateFormat))
+				{
+					return XmlConvert.ToString((DateTimeOffset) value);
+				}
+				return XmlConvert.ToString((DateTimeOffset) value, dateFormat);
 			}
 			if (value is double)
 			{
@@ -136,22 +148,6 @@
 			{
 				return XmlConvert.ToString((Guid) value);
 			}
-			if (value is short)
-			{
-				return XmlConvert.ToString((short) value);
-			}
-			if (value is int)
-			{
-				return XmlConvert.ToString((int) value);
-			}
-			if (value is long)
-			{
-				return XmlConvert.ToString((long) value);
-			}
-			if (value is sbyte)
-			{
-				return XmlConvert.ToString((sbyte) value);
-			}
 			if (value is float)
 			{
 				return XmlConvert.ToString((float) value);
@@ -160,36 +156,70 @@
 			{
 				return XmlConvert.ToString((TimeSpan) value);
 			}
-			if (value is ushort)
-			{
-				return XmlConvert.ToString((ushort) value);
-			}
-			if (value is uint)
-			{
-				return XmlConvert.ToString((uint) value);
-			}
-			if (value is ulong)
-			{
-				return XmlConvert.ToString((ulong) value);
-			}
-			// Reached by other formattable types such as enums, formatted with invariant culture.
+			// Reached by the integer types and decimal, whose invariant text already is the XML
+			// form, and by other formattable types such as enums.
 			if (value is IFormattable)
 			{
-				return ((IFormattable) value).ToString(null, CultureInfo.InvariantCulture);
+				return ReplaceInvalidXmlChars(((IFormattable) value).ToString(null, CultureInfo.InvariantCulture));
 			}
 			if (value is IConvertible)
 			{
-				return ((IConvertible) value).ToString(CultureInfo.InvariantCulture);
-			}
+				return ReplaceInvalidXmlChars(((IConvertible) value).ToString(CultureInfo.InvariantCulture));
+			}
+			// Must stay ahead of the list test, which would accept a byte array.
 			if (value is byte[])
 			{
 				return null;
 			}
+			if (value is char[])
+			{
+				// One piece of text, not a list of characters.
+				return ReplaceInvalidXmlChars(new string((char[]) value));
+			}
+			if (IsValueList(value))
+			{
+				return ToXmlListString((IEnumerable) value);
+			}
 			if (value != null)
 			{
-				return Convert.ToString(value, CultureInfo.InvariantCulture);
+				return ReplaceInvalidXmlChars(Convert.ToString(value, CultureInfo.InvariantCulture));
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// A collection counts as a list only when its own text is just its type name, so a type
+		/// with a meaningful ToString keeps that text. Dictionaries hold pairs, not plain values.
+		/// </summary>
+		private static bool IsValueList(object value)
+		{
+			return value is IEnumerable
+				&& !(value is IDictionary)
+				&& Convert.ToString(value, CultureInfo.InvariantCulture) == value.GetType().ToString();
+		}
+
+		/// <summary>
+		/// Converts each item like a single value and joins the results. Items without text are
+		/// left out, because a space-separated list cannot show an empty entry.
+		/// </summary>
+		private string ToXmlListString(IEnumerable items)
+		{
+			var text = new StringBuilder();
+			foreach (object item in items)
+			{
+				Cancel.ThrowIfCancellationRequested();
+				string itemText = ToXmlString(item);
+				if (string.IsNullOrEmpty(itemText))
+				{
+					continue;
+				}
+				if (text.Length > 0)
+				{
+					text.Append(ListSeparator);
+				}
+				text.Append(itemText);
+			}
+			return text.ToString();
 		}
 
 		/// <summary>
@@ -256,5 +286,41 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Replaces every character that XML 1.0 does not allow, including unpaired surrogates.
+		/// Text without such characters is returned as the same instance.
+		/// </summary>
+		private static string ReplaceInvalidXmlChars(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return text;
+			}
+			// Created only when the first forbidden character is found.
+			StringBuilder cleaned = null;
+			for (int i = 0; i < text.Length; i++)
+			{
+				// IsXmlChar rejects both halves of a surrogate pair, so pairs are tested first.
+				bool isPair = i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], text[i]);
+				if (isPair || XmlConvert.IsXmlChar(text[i]))
+				{
+					int length = isPair ? 2 : 1;
+					if (cleaned != null)
+					{
+						cleaned.Append(text, i, length);
+					}
+					i += length - 1;
+					continue;
+				}
+				if (cleaned == null)
+				{
+					cleaned = new StringBuilder(text.Length);
+					cleaned.Append(text, 0, i);
+				}
+				cleaned.Append(InvalidCharReplacement);
+			}
+			return cleaned == null ? text : cleaned.ToString();
+		}
 	}
 }
